When a container spawns its enemies one at a time, the 血量 and 死亡 rules can judge the wrong enemy or wait on one that no longer exists. A wave then hangs forever or sends the next enemy too early. Each rule should judge only the enemy of the latest spawn. A destroyed enemy should count as gone, and one that never turns up should hold the wave for about ten seconds at most. A container that is reset should start completely fresh, including announcing its wave again. Existing rule settings must keep their meaning.

In the one-at-a-time modes, CheckCanCreateNext reads the rule on the creator at mCreatEnemyIndex - 1 and decides whether the next creator may fire. The 正常 and 时间 rules need nothing but the index and the timer. The 血量 and 死亡 rules depend on curEnemy, and that is where the trouble sits: the field is treated as "the enemy of the last spawn", yet nothing in the stepping code makes sure that it is.

The first failure is a permanent wait. Both enemy rules start with curEnemy != null and join everything else to it with &&. A destroyed Unity object compares equal to null, so once the enemy is destroyed the rule can no longer hold, although the enemy is plainly gone. The same happens if the very first creator never produces an enemy. The index stays where it is, isEndCreated is never set by CreateNext, and anything that waits for this container probably waits with it.

The second failure goes the other way. CreateNext calls CreateEnemy and advances the index, but leaves curEnemy alone. The creator writes container.curEnemy itself, and if it does so after a load or a warning delay, there is a window in which the index already points past the new creator while the field still holds the previous enemy. That previous enemy is often dead, since its death may be what allowed the spawn.

Take three creators, the first two with the 死亡 rule. The first enemy dies, so the second creator fires and mCreatEnemyIndex becomes 2. Suppose its enemy registers half a second later. On the next call the present condition sees the first enemy with beDead true and fires the third creator at once. With the field emptied before CreateEnemy, that call finds null, no arrival noted and perhaps 0.02 seconds on the timer, so it waits. Once the second enemy registers, the rule watches that one.

Now take two creators, the first with 死亡, whose enemy appears normally and is then destroyed outright. Today curEnemy != null is false on every later call and the second creator never fires. Under the new rule the arrival has already been noted, so an empty field means that the enemy has come and gone, and the second creator fires on the next call.

That distinction is why one extra flag is needed. Null alone can mean "not here yet" or "already gone", and the two call for opposite answers. Treating every null as gone would bring back the early spawn for any enemy that registers late; treating every null as pending is the hang that exists now. So mEnemyArrived is cleared before each spawn and set the first time CheckCanCreateNext finds an enemy in the field.

There remains the creator that never delivers. I know that EnemyCreat can log an error naming the container and the enemy, which suggests that a failed spawn is a foreseen case. Emptying curEnemy makes this matter more: today a failure on a later step is hidden because the stale previous enemy still satisfies the rule. Without a bound I would trade an accidental escape for a hang. I therefore let a missing enemy count as gone once mCreateTime reaches ten seconds.

Ten seconds is a judgement, not something derived from the code. It should be comfortably longer than a load or a warning delay, and short enough that a broken creator costs a pause and not the level. If an enemy really takes longer to arrive, the next one comes early, which I accept. The timer suits this already: CreateNext sets it to zero after each spawn and UpdateEnemy adds Time.deltaTime, so a game paused through the time scale does not use up the allowance.

The alternative would be for CreateEnemy to return its enemy or report failure, so that the container need not infer anything. That is cleaner in principle, but it changes the contract with the creator and still has to deal with a spawn that completes later. Keeping the inference here leaves curEnemy as the same public field with the same type, and the creator goes on assigning it as it does now.

The rule settings keep their meaning. For 血量 with controlValue 0.5 and a maxHp of 1000, the next spawn is allowed at 500 and held at 501, before and after. A dead or inactive enemy still satisfies that rule whatever its curHp. 时间 still uses >= against controlValue, 正常 still passes at once, and a createType outside these four still never passes. An enemy that registers while inactive counts as gone today, and I leave that alone.

I also want the decision to read as a decision. The present chain repeats the index lookup in every branch and calls CreateNext from five places, so a third meaning of "gone" would have to go into two long conditions. One method that answers whether the rule is met, and one that answers whether the enemy is gone, give the null handling a single home.

Starting afresh is part of the same problem. OnEnable and Reset each clear their own selection of fields: Reset leaves mCreateTime, curEnemy and isRefreshUI, while OnEnable leaves mCreateTime and curEnemy. A container that is reset without being enabled again keeps isRefreshUI true and so does not announce its wave a second time. Both should go through one routine. lastContainer has to stay out of it, because AddContainer runs at the end of Reset and the chain link is assigned on registration; if OnEnable ran later and cleared the link, a waiting container would lose its predecessor.

One gap stays open. If a step with a 正常 rule is followed quickly by another spawn, the earlier enemy could register late and sit in curEnemy until the later one replaces it. The container cannot tell whose enemy it was given, so closing this needs the creator's cooperation. Whether creators really register late still has to be checked in CreateEnemy; if they always register at once, the early-spawn window never opens and emptying the field is harmless.

A test should drive CheckCanCreateNext with a controllable enemy and pin down these cases: a destroyed enemy releases both enemy rules, a late enemy holds them until it arrives and then dies, and a missing one releases them at ten seconds and not before. It should also check the 500 and 501 boundary for 血量. For reuse, it should call Reset on a container halfway through its creators and confirm that the first creator fires again, that no old enemy is left in curEnemy, and that in a level of type 4 the wave display is refreshed once more.

@@ -5,6 +5,9 @@
  * through CheckCanCreateNext and CreateNext. Waiting modes hold while lastContainer is set. The
  * boss mode holds while EnemyManager still lists enemies or more than one container. isEndCreated
  * marks the container finished.
+ *
+ * In one-at-a-time modes the 血量 and 死亡 rules judge only the enemy of the latest spawn. That
+ * enemy counts as gone when it is dead, inactive or destroyed, or fails to appear in time.
  */
 using UnityEngine;
 using System;
@@ -29,14 +32,24 @@
     Transform Trans;
     List<EnemyCreat> mEnemyList;
     /// <summary>
+    /// Longest wait in seconds for a spawned enemy to appear in curEnemy. After that, 血量 and 死亡
+    /// rules treat it as gone, so a creator that fails cannot hold up the rest of the wave.
+    /// </summary>
+    const float MaxArriveTime = 10f;
+    /// <summary>
     /// Index of the next creator in one-at-a-time modes, plus the time since the last spawn, which
-    /// 时间 rules compare against.
+    /// 时间 rules and MaxArriveTime compare against.
     /// </summary>
     int mCreatEnemyIndex = 0;
     float mCreateTime = 0;
+    /// <summary>
+    /// Whether the enemy of the latest spawn has been seen in curEnemy. It tells an enemy that is
+    /// still to come from one that has been destroyed, as curEnemy is null in both cases.
+    /// </summary>
+    bool mEnemyArrived = false;
     //该容器是否开始准备怪物生成
     bool isStartCreated = false;
-    //最后一个生成的怪物
+    //最后一个生成的怪物, 逐个出怪时在下一个怪物出现之前为空
     [HideInInspector]
     public EnemyBase curEnemy;
     //容器与 Ground 绑定
@@ -58,9 +71,7 @@
     }
     void OnEnable()
     {
-        isEndCreated = false;
-        isStartCreated = false;
-        mCreatEnemyIndex = 0;
+        ClearSpawnProgress();
         Trans = transform;
         // Inactive children are included, and their hierarchy order becomes the spawn order.
         mEnemyList = new List<EnemyCreat>(GetComponentsInChildren<EnemyCreat>(true));
@@ -69,7 +80,6 @@
         {
             mEnemyList[i].Reset();
         }
-        isRefreshUI = false;
     }
 
     public void UpdateEnemy()
@@ -100,7 +110,8 @@
 
         isStartCreated = true;
         // The timer grows only while a mode can proceed; the final else resets it, so a 时间 wait
-        // counts from when the container became free to spawn.
+        // counts from when the container became free to spawn. Between two spawns it also measures
+        // how long the latest enemy has taken to appear.
         mCreateTime += Time.deltaTime;
 
         //直接出怪且不等待前一波怪死亡
@@ -141,23 +152,37 @@
 
     public void Reset()
     {
-        // Clears the chain link and creator flags. In play mode it also re-registers with
-        // EnemyManager and empties mCreatedList. mCreateTime is left as it is.
+        // Clears the spawn progress, the chain link and creator flags. In play mode it also
+        // re-registers with EnemyManager and empties mCreatedList.
+        ClearSpawnProgress();
+        lastContainer = null;
+
+        for (int i = 0; mEnemyList != null && i < mEnemyList.Count; i++)
+        {
+            mEnemyList[i].IsCreated = false;
+        }
+
+        if (Application.isPlaying)
+        {
+            EnemyManager.Instance.AddContainer(this);
+            mCreatedList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 清空出怪进度, 让容器从第一个怪物重新开始
+    /// </summary>
+    void ClearSpawnProgress()
+    {
+        // lastContainer is left out on purpose: OnEnable may run after the chain has been linked,
+        // and clearing the link there would let a waiting container spawn too early.
         isEndCreated = false;
         isStartCreated = false;
-        lastContainer = null;
+        isRefreshUI = false;
         mCreatEnemyIndex = 0;
-
-        for (int i = 0; mEnemyList != null && i < mEnemyList.Count; i++)
-        {
-            mEnemyList[i].IsCreated = false;
-        }
-
-        if (Application.isPlaying)
-        {
-            EnemyManager.Instance.AddContainer(this);
-            mCreatedList.Clear();
-        }
+        mCreateTime = 0;
+        curEnemy = null;
+        mEnemyArrived = false;
     }
 
     public void CreateALL()
@@ -180,36 +205,24 @@
     #region 非所有敌人同时创建
 
     /// <summary>
-    /// 满足(正常或 血量大于百分比 或  死亡)检测接着创建
+    /// 上一个怪物的规则(正常, 血量, 时间, 死亡)满足后接着创建下一个
     /// </summary>
     public void CheckCanCreateNext()
     {
-        // The rule on the previously created creator decides when the next one spawns; the first
-        // spawns at once. Example: with 血量, controlValue 0.5 and a curEnemy of maxHp 1000, the
-        // next spawns at 500 hp or below, or when that enemy is dead or inactive. While curEnemy
-        // is null, 血量 and 死亡 rules keep waiting.
+        // The first creator has no rule before it and spawns at once.
         if (mCreatEnemyIndex == 0)
         {
             CreateNext();
-        }
-        else
-        {
-            if (mEnemyList[mCreatEnemyIndex - 1].createType == EnemyCreateType.正常)
-            {
-                CreateNext();
-            }
-            else if (mEnemyList[mCreatEnemyIndex - 1].createType == EnemyCreateType.血量 && curEnemy != null && (curEnemy.curHp <= curEnemy.maxHp * mEnemyList[mCreatEnemyIndex - 1].controlValue || curEnemy.beDead || !curEnemy.isActiveAndEnabled))
-            {
-                CreateNext();
-            }
-            else if (mEnemyList[mCreatEnemyIndex - 1].createType == EnemyCreateType.时间 && mCreateTime >= mEnemyList[mCreatEnemyIndex - 1].controlValue)
-            {
-                CreateNext();
-            }
-            else if (mEnemyList[mCreatEnemyIndex - 1].createType == EnemyCreateType.死亡 && curEnemy != null && (curEnemy.beDead || !curEnemy.isActiveAndEnabled))
-            {
-                CreateNext();
-            }
+            return;
+        }
+
+        // Note the arrival while the reference is alive; a null seen later then means destroyed.
+        if (curEnemy != null) mEnemyArrived = true;
+
+        // The rule on the previously created creator decides when the next one spawns.
+        if (IsRuleMet(mEnemyList[mCreatEnemyIndex - 1]))
+        {
+            CreateNext();
         }
     }
 
@@ -218,6 +231,10 @@
        //生成boss时候显示警告文字必须等EnemyManager.Instance.TotalList.Count  == 0 
         if (mEnemyList[mCreatEnemyIndex].isShowWarningUI && EnemyManager.Instance.TotalList.Count == 0 && EnemyManager.Instance.totalContainerList.Count <= 1 || !mEnemyList[mCreatEnemyIndex].isShowWarningUI)
         {
+            // Forget the previous enemy first. CreateEnemy may fill curEnemy later than this call,
+            // and until then the next rule must not judge the old one.
+            curEnemy = null;
+            mEnemyArrived = false;
             mEnemyList[mCreatEnemyIndex].CreateEnemy(this);          
             mCreatEnemyIndex++;
             // After the last creator the container is finished, and UpdateEnemy then returns
@@ -225,6 +242,46 @@
             if (mCreatEnemyIndex == mEnemyList.Count) isEndCreated = true;
             mCreateTime = 0;
         }
+    }
+
+    /// <summary>
+    /// 检测上一个创建点的规则是否满足
+    /// </summary>
+    /// <param name="last">creator of the latest spawn</param>
+    /// <returns></returns>
+    bool IsRuleMet(EnemyCreat last)
+    {
+        switch (last.createType)
+        {
+            case EnemyCreateType.正常:
+                return true;
+            case EnemyCreateType.时间:
+                return mCreateTime >= last.controlValue;
+            case EnemyCreateType.血量:
+                // Example: with controlValue 0.5 and a curEnemy of maxHp 1000, the rule is met at
+                // 500 hp or below, or when that enemy is gone.
+                if (IsCurEnemyGone()) return true;
+                return curEnemy != null && curEnemy.curHp <= curEnemy.maxHp * last.controlValue;
+            case EnemyCreateType.死亡:
+                return IsCurEnemyGone();
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 检测最后一个生成的怪物是否已经不在场上
+    /// </summary>
+    /// <returns></returns>
+    bool IsCurEnemyGone()
+    {
+        if (curEnemy != null)
+        {
+            return curEnemy.beDead || !curEnemy.isActiveAndEnabled;
+        }
+
+        // It was here and has been destroyed, or it has not appeared within the allowed time.
+        return mEnemyArrived || mCreateTime >= MaxArriveTime;
     }
     #endregion
 
